An order rejection names the one rule that refused the order, plus a bare position number. Someone asking why an order is missing from a screen cannot tell from it which rules the order had already satisfied, or which were never tried because checking stopped. They may fix the named cause and then hit a later rule they had no warning about.

A rejection should be able to list both groups by rule name, and offer a longer text that includes them. The existing short text and the checking itself must stay as they are. A rejection created without chain information lists nothing.

OrderRuleChain.Check walks its rules in order, skips each one whose reason is null, and returns an OrderRejection for the first one that gives a reason. That rejection receives the index i, the rule's Name, the reason and possibly the element uuid. The chain knows every rule it holds, but none of that reaches the rejection beyond the number i. Whoever holds the rejection has to open the chain's definition and count in order to turn the number into something meaningful.

The more misleading half is what comes after i. Because the method returns at once, the rules behind the refusing one have not been asked, and nothing in the rejection says so. A reader can easily take "this rule refused" to mean "only this rule refused". The position matters to the program too: OrderDecision keeps the rejection with the higher RuleIndex, so the rejection that survives is the one where the order got furthest. Naming the rules on both sides of it makes that choice readable.

I could go further and let the chain run every rule, collecting all the refusals. I don't want that. A later rule may rely on an earlier one having passed, so running it anyway could give a meaningless reason or even throw, and it would cost extra checks for each refused order. Saying honestly that some rules were not checked is cheaper and cannot be wrong in that way. Check therefore keeps its loop and its early return exactly as they are.

The names can be collected once, in the OrderRuleChain constructor, into a ruleNames array next to rules. Check then passes the same array to every rejection it creates, so a refusal costs one more reference rather than two fresh lists. This matters because a refusal is probably the ordinary outcome for most orders on most elements. The null check on rules stays first in the constructor, so a null array still ends in the same ArgumentNullException before any name is read.

Reading Name early assumes that a rule's name does not change during its lifetime. Today it is read only when a rule refuses. A name that varied could make the lists disagree with the Rule property, which still comes from rules[i].Name at the moment of refusal. Names are probably constants, but that is worth a quick look in the rule classes before I rely on it.

On OrderRejection, the fifth constructor parameter is optional and defaults to null. The constructor is internal, so other code in the assembly may create rejections with four arguments, and those calls have to keep compiling. For them the rejection falls back to an empty array. Take and Skip on an empty array give empty results whatever RuleIndex is, so no special branch is needed and nothing throws. An empty list then means either that there are no such rules or that the chain is unknown, and I state the second case in the doc comments.

I make the two lists methods, GetPassedRules and GetUncheckedRules, instead of properties. Each call builds a new array, which a property would hide. The class is also public, and if a rejection is serialized somewhere, new public properties would probably show up in that output, whereas methods would not. Returning a copy also keeps a caller from reaching the array that all rejections of one chain share.

The short text from ToString may already end up in log lines, so I leave it alone and add Describe beside it. Describe starts from ToString and appends each group only if it has entries, which avoids dangling labels when the first or the last rule refuses. For a rejection without chain information, Describe returns exactly the ToString text.

Take a chain of three rules named Queue, Status and Table, where Queue passes, Status answers "closed", and Status does not check the element. Today Check returns a rejection with RuleIndex 1 and a null ElementUuid, and its text is "Status (closed)"; Table is mentioned nowhere. With the change, RuleIndex and that text are the same, GetPassedRules gives Queue, GetUncheckedRules gives Table, and Describe gives "Status (closed); passed: Queue; not checked: Table". If Queue itself refuses with "wrong queue" and also does not check the element, the passed list is empty and Describe gives "Queue (wrong queue); not checked: Status, Table".

Tests should pin down a refusal at the first, a middle and the last rule of a small chain, checking both lists and the full Describe text each time. One more test should confirm that rules behind the refusing one are still never called, since the unchecked list would otherwise be a false statement. A last test should build a rejection with four arguments and a non-zero index, and expect two empty lists and a Describe text equal to ToString. The call that ScreenOrderSelector makes to Check on the Element chain needs no change, because the method's signature and its null result for an accepted order stay the same.

@@ -2,9 +2,12 @@
  * Runs an order through a fixed list of rules for one screen element and reports the first rule
  * that refuses it, as an OrderRejection holding the rule's position, name, reason and, for rules
  * that check the element, the element uuid. The shared Element chain is the one the selector uses
- * for every area and popup.
+ * for every area and popup. A rejection can also list the rules the order passed before it and the
+ * rules that were left unchecked.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Arrivals.Models;
 using Brarovo.Front.Api.Arrivals.Services.OrderSelection.Rules;
 
@@ -15,12 +18,19 @@
 	/// </summary>
 	public sealed class OrderRejection
 	{
-		internal OrderRejection(int ruleIndex, string rule, string reason, string elementUuid)
+		private static readonly string[] NoRuleNames = new string[0];
+
+		// Names of all rules of the chain, in chain order. Shared by all rejections of that chain.
+		private readonly string[] chainRuleNames;
+
+		internal OrderRejection(int ruleIndex, string rule, string reason, string elementUuid,
+			string[] chainRuleNames = null)
 		{
 			RuleIndex = ruleIndex;
 			Rule = rule;
 			Reason = reason;
 			ElementUuid = elementUuid;
+			this.chainRuleNames = chainRuleNames ?? NoRuleNames;
 		}
 
 		/// <summary>
@@ -36,10 +46,41 @@
 		/// <summary>Element uuid. Null when the rejecting rule does not check the element.</summary>
 		public string ElementUuid { get; }
 
+		/// <summary>
+		/// Names of the rules the order passed before it was rejected, in chain order.
+		/// Empty when the rejection was created without its chain.
+		/// </summary>
+		public IReadOnlyList<string> GetPassedRules()
+		{
+			return chainRuleNames.Take(RuleIndex).ToArray();
+		}
+
+		/// <summary>
+		/// Names of the rules after the rejecting one, in chain order. They were not run, so the order
+		/// may fail them too. Empty when the rejection was created without its chain.
+		/// </summary>
+		public IReadOnlyList<string> GetUncheckedRules()
+		{
+			return chainRuleNames.Skip(RuleIndex + 1).ToArray();
+		}
+
 		public override string ToString()
 		{
 			string element = ElementUuid == null ? string.Empty : " in " + LogText.ShortId(ElementUuid);
 			return Rule + " (" + Reason + ")" + element;
+		}
+
+		/// <summary>
+		/// The short text of <see cref="ToString"/> followed by the passed and the unchecked rules.
+		/// </summary>
+		public string Describe()
+		{
+			string text = ToString();
+			IReadOnlyList<string> passed = GetPassedRules();
+			if (passed.Count > 0) text += "; passed: " + string.Join(", ", passed);
+			IReadOnlyList<string> notChecked = GetUncheckedRules();
+			if (notChecked.Count > 0) text += "; not checked: " + string.Join(", ", notChecked);
+			return text;
 		}
 	}
 
@@ -49,10 +90,12 @@
 	sealed class OrderRuleChain
 	{
 		private readonly IOrderRule[] rules;
+		private readonly string[] ruleNames;
 
 		public OrderRuleChain(params IOrderRule[] rules)
 		{
 			this.rules = rules ?? throw new ArgumentNullException(nameof(rules));
+			ruleNames = rules.Select(rule => rule.Name).ToArray();
 		}
 
 		public OrderRejection Check(OrderRuleContext context, Order order)
@@ -64,7 +107,7 @@
 				string reason = rules[i].Check(context, order);
 				if (reason == null) continue;
 				string elementUuid = rules[i].ChecksElement ? context.Element.Uuid : null;
-				return new OrderRejection(i, rules[i].Name, reason, elementUuid);
+				return new OrderRejection(i, rules[i].Name, reason, elementUuid, ruleNames);
 			}
 			// Null means every rule passed, which is also the result for an empty chain.
 			return null;
